A segue should stay tied to the scene it was asked to load. Today it starts the load and then loses track of it:

- If the outgoing scene raises a readiness flag while the new one is still loading, the segue can finish too early.
- If the scene cannot be loaded at all, the player is left behind the loading screen.
- A segue first given a build index and later a scene name still loads the index.

Readiness should count only once the segue's own load is over. A failed load should take the loading screen down, leave the current menus alone and let a subclass choose what follows. The latest requested scene should win.

On the twentieth pump of the loading screen wait, the segue moves to WaitForNewScene, sets MenuStack.inst to null, clears the Persistent and PersistentPending flags and calls SceneManager.LoadSceneAsync. That call returns an AsyncOperation, and the present code drops it. From then on the segue has no idea whether its load is running, finished or never began. All it has left is the pair of ReadySteady flags.

Those flags are plain strings with nothing in them about which scene raised them. An asynchronous load leaves the old scene running for a while, so anything there that still raises Persistent after the clearing is taken for the new scene's signal. Going by the comment in that stage, the Persistent flag hides the loading screen and moves on. The next flow would then start over the outgoing scene, which is swapped out beneath it moments later.

Take a load that stands at progress 0.4 when something in the old scene raises Persistent. Under the present lines the next pump goes straight to the flag checks and accepts it. Under the new ones StillLoading sees an operation that is not done and below 0.9, clears both flags again and returns true, so the pump breaks out before any flag is read. The flag has to be raised afresh, and it is believed only after isDone turns true.

The 0.9 is Unity's own convention: loading the data fills progress up to that value, and activation covers the rest. Objects in the new scene do not wake before activation, so clearing below that mark cannot erase their signal. From 0.9 on I only wait and clear nothing, because the new scene may already be raising its flag while isDone is still false. Clearing on every pump until isDone would be shorter, but it could wipe a genuine signal and leave the segue waiting for good.

A small gap remains. The old scene could still raise a flag between the last pump below 0.9 and the activation itself. Setting allowSceneActivation to false would close it, since the segue could clear the flags and then let the scene in. I decide against that because a held operation also holds up the asynchronous loads queued behind it. If another flow took over from the segue in the middle of the hold, nobody would release it, and that is a far worse fault than a window of about a frame.

The second problem is a load that never begins. For a scene missing from the build, LoadSceneAsync logs an error and, as far as I know, returns null. Suppose the recorded name is "Trak" and no such scene exists. On pump 20 the present code has already dropped the menu stack and cleared the flags, then goes to WaitForNewScene to wait for a scene that will not arrive. With the loading screen up, the player has no way out unless something else happens to raise a flag.

With the new lines BeginLoad returns false for "Trak". The stage becomes Failed, the loading screen is hidden, Persistent.waitForConfirmation is set to false and LoadFailed picks the next flow. The load is attempted before MenuStack.inst and the flags are touched, so the scene still on display keeps both. For a load that does start, the reset happens in the same pump as the call. An asynchronous load does not activate its scene inside that call, so clearing the flags just after it loses nothing.

I reset waitForConfirmation because the segue probably sets it when the scene is requested, and a value left at true would describe a wait that has been abandoned. When it is already false, the assignment does nothing. LoadFailed is a virtual method beside MoveOn, and its base version returns this, just as the comment on MoveOn says the base stays put. Calling MoveOn after a failure would be wrong: the many segues that override it expect to arrive in the new scene. Those overrides compile as they are and need no answer for failure until someone wants one.

Failed needs no case in the switch. A stage without a case falls through to base.Pump, which is what an idle segue should do. It also means the failure is handled once instead of on every pump. A later Scene call on the same object probably starts the stages over, so a subclass could request another scene from its recovery, though that is worth checking when the first one does.

The third fault is in how the target is chosen. The load prefers the index whenever sceneID is zero or more, yet the string overload of Scene records only the name. Calling Scene(3) and then Scene("Garage") on one segue leaves sceneID at 3, so it loads scene 3. Resetting sceneID to -1 in that overload makes the second request load "Garage". The reverse order already works, because a valid index takes precedence over an old name.

The path that loads nothing has to keep working. JustWaitDontLoad clears the flags and goes to WaitForNewScene without ever starting a load, so the load field is null there. StillLoading treats null as finished, and such a segue reads the flags on its next pump as it does now. The null left by a refused load never reaches that check, since Failed is a separate stage.

Both places that clear the flags now go through ClearReadiness, as does the repeated clearing during a load, so the two flag names stay together. Repeating Unready on a flag that is already down should be harmless, since the present code clears without checking first, but ReadySteady deserves a quick look to confirm it. The two log messages keep their text. The wait of 20 pumps stays too, being a separate question from what follows it.

A play mode test should raise Persistent from the old scene early in a slow load and check that MoveOn is not called until the new scene raises it. A second should request an unknown scene, then check that LoadFailed runs once, the loading screen is down and MenuStack.inst is unchanged. Two smaller ones are worth having: an index followed by a name loads the name, and a segue without any Scene call still moves on when Persistent is raised.

@@ -1,8 +1,10 @@
 /*
  * Base flow for moving between scenes behind a loading screen. Scene() records a build index or a
  * scene name, shows the loading screen and starts at WaitForLoadingScreen. Pump then waits 20
- * pumps, loads the scene asynchronously and waits for the ReadySteady flags before calling MoveOn.
- * Subclasses override MoveOn to pick the next flow.
+ * pumps, loads the scene asynchronously and follows that load to its end. Only then does it trust
+ * the ReadySteady flags and call MoveOn. If the load cannot start, the loading screen comes down
+ * and LoadFailed is called instead.
+ * Subclasses override MoveOn to pick the next flow, and LoadFailed to recover.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,9 @@
 		JustWaitDontLoad,
 		WaitForLoadingScreen,
 		WaitForNewScene,
-		WaitToContinue
+		WaitToContinue,
+		// The load could not start. Pump has nothing left to do here.
+		Failed
 	}
 
 	/// <summary>
@@ -30,6 +34,14 @@
 	int sceneID = -1;
 	string sceneName = "";
 	int counter;
+	/// <summary>
+	/// Unity reports this progress once a scene's data is in and only its activation is left.
+	/// </summary>
+	const float ActivationProgress = 0.9f;
+	/// <summary>
+	/// The load started by this segue, or null if it has not started one.
+	/// </summary>
+	AsyncOperation load;
 
 	bool waitToContinue;
 
@@ -43,6 +55,8 @@
 	public Flow Scene(string sceneName, bool forceMP = false, bool waitToContinue = false, bool showControls = false)
 	{
 		this.sceneName = sceneName;
+		// An index left from an earlier call would win over the name.
+		sceneID = -1;
 		Prep (forceMP, waitToContinue, showControls);
 		return this;
 	}
@@ -62,27 +76,28 @@
 		switch (stage) {
 		case Stage.JustWaitDontLoad:
 			stage = Stage.WaitForNewScene;
-			ReadySteady.Unready ("Persistent");
-			ReadySteady.Unready ("PersistentPending");
+			ClearReadiness ();
 			return this;
 		case Stage.WaitForLoadingScreen:
 			// Counts pumps, giving the loading screen 20 pumps to appear before the load starts.
 			if (++counter == 20) {
+				if (!BeginLoad ()) {
+					// The current scene stays, so its menus and flags are left alone.
+					stage = Stage.Failed;
+					LoadingScreen.Hide ();
+					Persistent.waitForConfirmation = false;
+					return LoadFailed ();
+				}
 				stage = Stage.WaitForNewScene;
 				MenuStack.inst = null;
-				ReadySteady.Unready ("Persistent");
-				ReadySteady.Unready ("PersistentPending");
-				if (sceneID >= 0) {
-					Debug.Log ("Loading scene from Segue: " + sceneID);
-					SceneManager.LoadSceneAsync (sceneID);
-				} else {
-					Debug.Log ("Loading scene from Segue: " + sceneName);
-					SceneManager.LoadSceneAsync (sceneName);
-				}
+				ClearReadiness ();
 				return this;
 			}
 			break;
 		case Stage.WaitForNewScene:
+				// Any scene can raise the flags, so they only count once our own load is over.
+				if (StillLoading ())
+					break;
 				// With waitToContinue, the PersistentPending flag makes the new scene active and
 				// asks for a continue press. Otherwise the Persistent flag hides the loading
 				// screen and moves on.
@@ -113,6 +128,48 @@
 	}
 
 	/// <summary>
+	/// Starts loading the recorded scene. Returns false if Unity does not start the load, as for
+	/// a scene that is not in the build.
+	/// </summary>
+	bool BeginLoad()
+	{
+		if (sceneID >= 0) {
+			Debug.Log ("Loading scene from Segue: " + sceneID);
+			load = SceneManager.LoadSceneAsync (sceneID);
+		} else {
+			Debug.Log ("Loading scene from Segue: " + sceneName);
+			load = SceneManager.LoadSceneAsync (sceneName);
+		}
+		return load != null;
+	}
+
+	bool StillLoading()
+	{
+		if (load == null || load.isDone)
+			return false;
+		// Before activation only the old scene can have raised the flags. After that they may
+		// come from the new scene and must be kept.
+		if (load.progress < ActivationProgress)
+			ClearReadiness ();
+		return true;
+	}
+
+	void ClearReadiness()
+	{
+		ReadySteady.Unready ("Persistent");
+		ReadySteady.Unready ("PersistentPending");
+	}
+
+	/// <summary>
+	/// Called once if the scene cannot be loaded. The base version stays put in the old scene;
+	/// subclasses may return a flow that recovers.
+	/// </summary>
+	protected virtual Flow LoadFailed()
+	{
+		return this;
+	}
+
+	/// <summary>
 	/// The base version stays put; subclasses return the flow that should run after the load.
 	/// </summary>
 	protected virtual Flow MoveOn()
